The two throne-room position setters, DungeonHeartLocation and PraiseCenter, each state their null condition twice per public overload: once for the assertion and again, inverted, for the early return. The two can drift apart, so that a bad target is reported but still marked, or skipped silently. Each condition should be stated once for these setters, with signatures, assertion messages and null handling unchanged.

Both position setters follow one pattern. The Entity overload asserts that entity != null and then tests entity == null to return. The IComponent overload asserts comp != null && comp.Entity != null and then tests comp == null || comp.Entity == null. The second test is the hand-written negation of the first, and nothing ties them together. They agree today, so this is not a wrong result, but anyone who tightens one side has to remember the other, in four methods. The compound component condition is the easier one to get wrong.

I want one private check per kind of target, CanSetDirty for an Entity and for an IComponent. It computes the condition once, hands that value to the assertion and returns the same value to the setter, which returns early when it is false. Two overloads are needed because the entity path uses Logging.AssertC and the component path uses Logging.Assert, each with its own context object, and I do not want to change which one is called. Forwarding the component overload to the Entity overload looks shorter, but a component without an entity would then lose its own message and context, or assert twice.

The complete message stays at each call site as a literal. Passing only the setter name and joining it to a prefix would save some text, but it would build a string on valid calls too. The early return stays visible in the setters, and the private id overload remains the only holder of the constant. I keep this to the two positions, which share a value type; the remaining setters are probably guarded the same way and can adopt the check separately. ThroneRoom calls Tier with itself and a tier, and that call is unaffected.

Take PraiseCenter with a component whose Entity is null. At present the assertion receives false with "Cannot SetDirty on a null comp/comp.Entity: PraiseCenter", the second test is true, and the method returns. With the shared check, hasEntity is false, the same assertion receives it with the same text, and the setter returns on that result. For a component whose entity has Id 7, the condition holds both before and after, and SetDirty receives 7, 60124 and the given position. A null component still short-circuits before its Entity is read.

One small difference is that the component's Entity is read once for the check instead of once for the assertion and again for the return. That matters only if the getter has side effects, which is unlikely but should be checked. If the logging records a stack trace, it gains one frame, with the setter directly above the check. A test should pin down, for both positions, that a null entity, a null component and a component without an entity each produce their existing message and never reach SetDirty, and that a valid target reaches it exactly once with the value unchanged.

@@ -21,8 +21,7 @@
 		/// </summary>
 		public static void DungeonHeartLocation(Entity entity, global::PosHead newValue)
 		{
-			Logging.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: DungeonHeartLocation");
-			if (entity == null)
+			if (!CanSetDirty(entity, "Cannot SetDirty on a null entity: DungeonHeartLocation"))
 			{
 				return;
 			}
@@ -31,8 +30,7 @@
 
 		public static void DungeonHeartLocation(IComponent comp, global::PosHead newValue)
 		{
-			Logging.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: DungeonHeartLocation");
-			if (comp == null || comp.Entity == null)
+			if (!CanSetDirty(comp, "Cannot SetDirty on a null comp/comp.Entity: DungeonHeartLocation"))
 			{
 				return;
 			}
@@ -140,8 +138,7 @@
 		/// </summary>
 		public static void PraiseCenter(Entity entity, global::PosHead newValue)
 		{
-			Logging.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: PraiseCenter");
-			if (entity == null)
+			if (!CanSetDirty(entity, "Cannot SetDirty on a null entity: PraiseCenter"))
 			{
 				return;
 			}
@@ -150,8 +147,7 @@
 
 		public static void PraiseCenter(IComponent comp, global::PosHead newValue)
 		{
-			Logging.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: PraiseCenter");
-			if (comp == null || comp.Entity == null)
+			if (!CanSetDirty(comp, "Cannot SetDirty on a null comp/comp.Entity: PraiseCenter"))
 			{
 				return;
 			}
@@ -162,5 +158,27 @@
 		{
 			NOMServer.Instance.SetDirty<global::PosHead>(entityId, (ushort)60124, newValue);
 		}
+
+		/// <summary>
+		/// Asserts that the entity of a position setter is not null and returns the asserted
+		/// condition, so the assertion and the early return cannot disagree.
+		/// </summary>
+		private static bool CanSetDirty(Entity entity, string message)
+		{
+			bool hasEntity = entity != null;
+			Logging.AssertC(entity, hasEntity, message);
+			return hasEntity;
+		}
+
+		/// <summary>
+		/// Same check for a component, which needs an owning entity as well as being non-null
+		/// itself.
+		/// </summary>
+		private static bool CanSetDirty(IComponent comp, string message)
+		{
+			bool hasEntity = comp != null && comp.Entity != null;
+			Logging.Assert(comp, hasEntity, message);
+			return hasEntity;
+		}
 	}
 }
